The skewed top-mounted ramp (UT_Z_TM_R_N) cannot skew to the other side. The skew angle a is turned into the Y offset of each section through tan(|90° − a|), which throws away the direction. A crossing at a = 120° therefore draws exactly the same solid as one at a = 60°, although the two should mirror each other.

Make angles above 90° shear the sections the opposite way from angles below 90°. Square crossings (a = 90°) and every angle below 90° must keep drawing exactly as they do today.

The routine converts a from degrees to radians. It then uses the deviation from square, 90° − a, in two ways. Through cos(|90° − a|) it stretches the lengths TML1 and TML2 into DTML1 and DTML2. The same cosine appears in the width terms of H3 and H1. Through tan(|90° − a|) it produces DTMW1 and DTMW, the Y shifts of the inner section at x = −TMW1 and the outer section at x = −TMW. Both sections are placed at y = −DTMW… and −DTMW1… before the loft.

The cosine is even, so taking the absolute value there changes nothing. The tangent is odd, so the Abs in front of it folds every angle above 90° onto its mirror below 90°. That is the cause of the problem. There is no input today that makes the sections shift toward +Y, and a user who enters a = 120° silently gets the a = 60° solid.

The fix is to keep the sign in the one place where it matters. I will compute a signed skew = π/2 − a once. Its absolute value feeds the cosine and the signed value feeds the tangent. I also want cosSkew as a named local, because the same expression is repeated six times in H3, H1, DTML1 and DTML2. Having one definition makes it clear that only the tangent changed meaning. I will not touch the 北偏角 rotation or the move. The skew acts in local coordinates before the solid is turned and placed, so getting the local shear right is enough.

I also considered mirroring the whole solid in Y after the loft, or adding a separate direction key to d. Both are worse. A mirror would flip the DTML1/DTML2 asymmetry as well, swapping which side gets TML1, and that is not what a skew of the other hand means. A new key would end up tagged as XData on every solid, and it would duplicate information that a already carries.

For angles up to 90° nothing changes. With skew ≥ 0, tan(skew) equals tan(|skew|), so every existing drawing below or at 90° stays identical. Take TMW1 = 2 and TMW2 = 3, so TMW = 5, at a = 60°. Then skew = 30°, tan = 0.5774, DTMW1 ≈ 1.155 and DTMW ≈ 2.887 under both the old and new lines. The outer section is centred near y = −2.887 plus the TML offsets. At a = 120° the old lines give exactly the same numbers. The new lines give skew = −30°, DTMW1 ≈ −1.155 and DTMW ≈ −2.887, so the outer section moves to about +2.887. The lengths DTML1 and DTML2 and the heights H1 and H3 stay the same, because cos(30°) = 0.866 either way. With W = 10, P = 45° and a = 90°, the existing comment's values still hold: H3 = 13 and H1 = 10, because skew = 0 makes both the cosine and the tangent trivial.

The cosine edge cases stay as they are. At a = 0° or 180°, |skew| = 90° and the cosine is zero, so the divisions blow up exactly as they do today. Accepting or rejecting those angles is a separate question, and apart from the Y shifts flipping sign at 180° like every other angle above 90°, I am not changing what exceptions or values come out there. Angles past 180° were already meaningless and remain so. The XData tagging writes a as the caller gave it, so stored data keeps its meaning.

The comments need to follow the change. The note above the Y-shift lines should say that the shift is signed and that 60° and 120° now mirror each other. The file header should state which way a skew shears the sections, since that is now a real property of the drawing. The existing example about H3 = 13 stays true and needs no change.

A test should pin three things. At a = 90° the solid must be unchanged. At a = 60° the result must match the present output. At a = 60° and a = 120°, with otherwise equal inputs, the two solids must be mirror images in local Y, with the outer section's Y offsets being exact negatives. The test runner probably invokes the action through IDrawMethod, as it already does for this pipe code. Whether it can inspect the resulting geometry, or only the calls into CCreateObject, still has to be checked.

@@ -3,6 +3,8 @@
  * from the numeric dictionary, builds two closed rectangular sections, lofts them into a solid and
  * then deletes the sections. The solid is rotated about Z, moved from the origin to (x, y, z),
  * tagged with every string and numeric parameter as XData, and coloured from the color string.
+ * A skew angle a below 90° shifts the sections toward −Y and one above 90° toward +Y, in local
+ * coordinates before the rotation, so the two sides of a square crossing mirror each other.
  */
 using MainFormWithIterface;
 using Mrx.Plugin;
@@ -32,19 +34,27 @@
                         // key read from d must be present, or the indexer throws.
                         double P = d["P"] * Math.PI / 180;
                         double a = d["a"] * Math.PI / 180;
+                        // skew is the signed departure from a square crossing: positive when
+                        // a < 90° and negative when a > 90°. The width stretch depends only on its
+                        // size, but the Y shifts keep its sign.
+                        double skew = Math.PI / 2 - a;
+                        double cosSkew = Math.Cos(Math.Abs(skew));
+                        double tanSkew = Math.Tan(skew);
                         // Dividing by cos(|90°−a|) stretches widths for a skew, and at a = 90°
                         // that factor is 1. For example, W=10, TMW1=2, P=45° and a=90° give H3 = 5
                         // + 8·1 = 13.
-                        double H3 = H2 + (W / Math.Cos(Math.Abs(Math.PI / 2 - a)) - TMW1 / Math.Cos(Math.Abs(Math.PI / 2 - a))) * Math.Tan(P);
+                        double H3 = H2 + (W / cosSkew - TMW1 / cosSkew) * Math.Tan(P);
                         double TMW = TMW1 + TMW2;
                         // This reduces to H3 − TMW2/cos·tan(P). With TMW2=3 in the example, H1 =
                         // 10.
-                        double H1 = H3 - (TMW / Math.Cos(Math.Abs(Math.PI / 2 - a)) - TMW1 / Math.Cos(Math.Abs(Math.PI / 2 - a))) * Math.Tan(P);
-                        double DTML1 = TML1 / Math.Cos(Math.Abs(Math.PI / 2 - a));
-                        double DTML2 = TML2 / Math.Cos(Math.Abs(Math.PI / 2 - a));
-                        // Y shift of each section along the skew, which is zero when a = 90°.
-                        double DTMW1 = TMW1 * Math.Tan(Math.Abs(Math.PI / 2 - a));
-                        double DTMW = TMW * Math.Tan(Math.Abs(Math.PI / 2 - a));
+                        double H1 = H3 - (TMW / cosSkew - TMW1 / cosSkew) * Math.Tan(P);
+                        double DTML1 = TML1 / cosSkew;
+                        double DTML2 = TML2 / cosSkew;
+                        // Y shift of each section along the skew, which is zero when a = 90°. It is
+                        // positive for a < 90° and negative for a > 90°, so a = 60° and a = 120°
+                        // draw mirror images instead of the same solid.
+                        double DTMW1 = TMW1 * tanSkew;
+                        double DTMW = TMW * tanSkew;
 
                         double x = d["x"];
                         double y = d["y"];
